The today reward bar can move on before its page is finished. With seven daily tasks and five claimed rewards it jumps from the fourth, fifth and sixth boxes to the last three, so an unclaimed fourth box disappears and its reward cannot be collected. A page should stay until all its rewards are claimed, under one paging rule for both the today and the cumulative bar. A list too short for a page should be logged as an error however many rewards are claimed, not fail. A bar whose value equals its page maximum should read full, even when the page range is empty.

The today bar picks its page in UpdateTodaySlider from two numbers: how many entries DayRewardList holds and how many SortedDailyTask holds. I take DayRewardList to be the rewards already claimed, which is probably right given how the comments talk about it moving the page forward. The comment in the first branch states the intent plainly: each three entries in DayRewardList move the page forward by three tasks. The conditions around it do not quite keep that promise.

The first branch is taken when at least three rewards exist and SortedDailyTask.Count minus DayRewardList.Count is at least 3. Inside it the page start is 3*(DayRewardList.Count/3). The test therefore measures the tasks left after the claimed count, while the page it guards begins at a multiple of three that may lie up to two tasks earlier. When the test fails, the second branch shows the last three tasks regardless of where the current page begins.

Seven tasks show the fault. With three or four claimed rewards, 7-3 and 7-4 are both at least 3, so the start is 3 and the boxes hold tasks 3, 4 and 5. With five claimed, 7-5 is 2, the second branch runs, and the boxes hold tasks 4, 5 and 6 with the minimum taken from task 3. The integer page start is still 3 at that point, because 5/3 is 1, but nobody looks at it.

If the five claims are tasks 0 to 4, the jump is only untidy. If the player takes tasks 4 and 5 of the second page and leaves task 3 for last, task 3 leaves the bar while unclaimed. Claiming task 6 afterwards brings the count to six, which again selects the last three tasks, so task 3 does not come back. Whether a box can be claimed out of order is decided by the box wrapper and the server, which still has to be checked, but three separate boxes on one page suggest it probably can.

The failure is narrow. The two starts differ only when the claimed count is two past a multiple of three and exactly two more tasks remain: five of seven, eight of ten, and so on. With six tasks and four claimed, both ways of reckoning give a start of 3. That explains why the code looks correct for the worked cases written next to it.

The right rule is short: the page begins at the page size times the number of full pages claimed, and if that would run past the end, it backs up so the final page is still full. That is the smaller of the rounded start and the total minus the page size. I put it in GetPageStart, which takes the total, the claimed count and the page size. For seven tasks and five rewards it gives the smaller of 3 and 4, which is 3, so tasks 3, 4 and 5 stay up. For six rewards it gives the smaller of 6 and 4, and the last three tasks appear only then.

I could instead correct just the comparison in the first branch by measuring from the rounded start. That would cure the today bar, but it leaves three branches that each compute a start, a minimum and a maximum in their own way, and it was the gap between two of those that hid the fault. With a single start, the minimum is the NeedNum of the task before it, or zero when the start is zero, and the maximum is the NeedNum of the last box shown. Those are the values the three branches aim for already.

The cumulative bar in UpdateWeeklySlider copies the same structure with pages of two. I checked whether it goes wrong too, and it does not: the claimed count is at most one past the rounded start, and the last-page branch runs with at most one entry remaining, so the last two entries are the same page. Three rewards and four entries give entries 2 and 3 either way. I still move it to the shared rule, because leaving a second copy of a condition that only works for a page of two invites the same mistake if that bar ever grows a box.

The page size comes from the box arrays, which are three and two long. The slots and the page cannot then disagree, and the field comment says so. The boxes are filled in order from the start, so slot 0 still takes the lowest task of the page, and the lists are read only at indices between the start minus one and the start plus the last slot.

Asking first whether the list can fill a page also settles a smaller problem. At present the second today branch needs only three rewards, so three rewards with two tasks reach SortedDailyTask[Count - 3], which is index -1, and throw. The cumulative bar does the same with two rewards and one entry. With the length checked first, both go to the existing error log, whose comment already says that fewer than three tasks assign no boxes and leave both ends at 0.

That sends more cases to the fill calculation with equal ends, so I look at it as well. The comment there says values past the maximum fill the bar and anything else is the fraction of the page range. With value, minimum and maximum all 0, or with a page whose tasks all need the same as the minimum, that fraction is zero over zero, which is not a number. Comparing with at-or-above instead of strictly above removes the case. For an ordinary page nothing moves: 60 with a minimum of 40 and a maximum of 60 is a fraction of exactly 1 anyway, and 50 still gives 0.5.

The consequence is that a misconfigured, too short list with a value of 0 shows a full bar. I accept that, because any value above 0 fills it in that situation already, and the error log is the real signal. The debug message beside the comparison says the value is greater than the maximum, so I reword it to say greater or equal. The three debug messages that named the branch no longer have branches to describe, and one message per bar with the start index says more when someone traces paging.

A test should pin the page start first. For pages of three and seven tasks, claimed counts of 0 to 2 give 0, counts of 3 to 5 give 3, and 6 and 7 give 4; the count of five is the one that tells the rules apart. Six tasks with four claimed give 3, and three tasks with any count give 0. For pages of two, four entries with three claimed give 2, and five entries with four claimed give 3. Beyond that, a value equal to the maximum should read 1, and a list one short of a page should log and not throw even with many rewards claimed.

Nothing outside needs to follow. UIMgr registers the page through typeof(UILiveNessView).Name, and the class name stays as it is; GetPageStart is private, and the two update methods keep their signatures. No request and no text that players see changes. What a player notices is that the second page stays until its third reward is taken, and only then do the last boxes slide in.

@@ -6,6 +6,8 @@
  * restarts the countdown timer, pages both bars through RefreshUi and rebuilds the task list; a
  * gift change without error only refreshes the bars. Each row's button goes through NaviteTo,
  * which picks a handler by task Id and closes the view when that handler returns true.
+ * Both reward bars page by the same rule: a page stays until as many rewards are claimed as all
+ * pages up to and including it hold (see GetPageStart).
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
     private DailyBoxInfo[] todayBox = new DailyBoxInfo[3];
     /// <summary>
     /// Today slots map to BG_title/Icon_box1..3 and weekly slots to Mid_info/Icon_box2..3; their
-    /// Info is reassigned on every refresh.
+    /// Info is reassigned on every refresh. The length of each array is also the page size of its
+    /// bar.
     /// </summary>
     private DailyBoxInfo[] weeklyBox = new DailyBoxInfo[2];
 
@@ -348,6 +351,19 @@
         }
     }
 
+    /// <summary>
+    /// Index of the first box on the current page. The page moves on only when all of its rewards
+    /// are claimed, and the last page backs up so that it is always full; totalCount must be at
+    /// least pageSize.
+    /// </summary>
+    private static int GetPageStart(int totalCount, int rewardCount, int pageSize)
+    {
+        // Worked case: 7 tasks in pages of 3. With 5 rewards the start is 3*(5/3) = 3, so tasks 3,
+        // 4 and 5 stay visible; with 6 rewards it would be 6, which is cut back to 7-3 = 4.
+        int startIdx = pageSize*(rewardCount/pageSize);
+        return Math.Min(startIdx, totalCount - pageSize);
+    }
+
     //设置今日奖励的进度信息,仅修改进度条自身
     private void UpdateTodaySlider()
     {
@@ -363,57 +379,21 @@
 
         int minValue = 0, maxValue = 0;
 
-        //正中间的屏幕，或者是最后一屏，并且是满屏（即最后一屏所有进度条都显示为绿色）
-        if (data.DayRewardList.Count >= 3 && (data.SortedDailyTask.Count - data.DayRewardList.Count >= 3))
-        {
-            Log.D("LiveNess UILiveNessView.UpdateTodaySlider 中间屏(或最后一屏满屏)");
-
-            // Worked case: 4 rewards and 9 tasks give 9-4=5 >= 3 and startIdx = 3*(4/3) = 3; min
-            // is task 2's NeedNum, the boxes show tasks 3, 4 and 5, and max is task 5's NeedNum.
-            // Each three entries in DayRewardList move the page forward by three tasks.
-            int startIdx = 3*(data.DayRewardList.Count/3);
-            minValue = data.SortedDailyTask[startIdx - 1].NeedNum;
-            todayBox[0].Info = data.SortedDailyTask[startIdx];
-            todayBox[1].Info = data.SortedDailyTask[startIdx + 1];
-            todayBox[2].Info = data.SortedDailyTask[startIdx + 2];
-            startIdx += 2;
-            maxValue = data.SortedDailyTask[startIdx].NeedNum;
-        }
-        //非满屏的最后一屏(仅会出现三个值)
-        else if (data.DayRewardList.Count >= 3)
-        {
-            Log.D("LiveNess UILiveNessView.UpdateTodaySlider 最后一屏(未满屏)");
-
-            // Reached with at least 3 rewards but fewer than 3 tasks past them; the page is the
-            // last three tasks. Example: 4 rewards and 6 tasks give boxes 3 to 5, max from task 5
-            // and min from task 2 (Count-4).
-            maxValue = data.SortedDailyTask[data.SortedDailyTask.Count - 1].NeedNum;
-            if (data.SortedDailyTask.Count > 3)
+        int pageSize = todayBox.Length;
+
+        if (data.SortedDailyTask.Count >= pageSize)
+        {
+            int startIdx = GetPageStart(data.SortedDailyTask.Count, data.DayRewardList.Count, pageSize);
+            Log.D("LiveNess UILiveNessView.UpdateTodaySlider 当前页起始下标{0}", startIdx);
+
+            //第一屏的起始值为零,其余屏的起始值为前一个宝箱所需的活跃值
+            minValue = startIdx > 0 ? data.SortedDailyTask[startIdx - 1].NeedNum : 0;
+            maxValue = data.SortedDailyTask[startIdx + pageSize - 1].NeedNum;
+
+            for (int i = 0; i < pageSize; ++i)
             {
-                minValue = data.SortedDailyTask[data.SortedDailyTask.Count - 4].NeedNum;
+                todayBox[i].Info = data.SortedDailyTask[startIdx + i];
             }
-            else
-            {
-                //只有三个值，起始值为零
-                minValue = 0;
-            }
-
-            todayBox[0].Info = data.SortedDailyTask[data.SortedDailyTask.Count - 3];
-            todayBox[1].Info = data.SortedDailyTask[data.SortedDailyTask.Count - 2];
-            todayBox[2].Info = data.SortedDailyTask[data.SortedDailyTask.Count - 1];
-        }
-        //第一屏(仅会出现三个值)
-        else if (data.SortedDailyTask.Count >= 3)
-        {
-            Log.D("LiveNess UILiveNessView.UpdateTodaySlider 第一屏(策划确保一定配置多于2项)");
-
-            // Fewer than 3 rewards: the first three tasks are shown and min stays 0.
-            maxValue = data.SortedDailyTask[2].NeedNum;
-            //起始值为零
-
-            todayBox[0].Info = data.SortedDailyTask[0];
-            todayBox[1].Info = data.SortedDailyTask[1];
-            todayBox[2].Info = data.SortedDailyTask[2];
         }
         else
         {
@@ -421,11 +401,12 @@
             Log.E("今日奖励宝箱不能够少于3项");
         }
 
-        // Values past this page's max fill the bar; otherwise it is the fraction of the page
-        // range, e.g. active 50 with min 40 and max 60 gives 0.5.
-        if (data.ActiveValue > maxValue)
-        {
-            Log.D("LiveNess UILiveNessView.UpdateTodaySlider 当前活跃值大于当前页最大的活跃值,进度条满值");
+        // Values at or past this page's max fill the bar, which also keeps an empty range out of
+        // the division; otherwise it is the fraction of the page range, e.g. active 50 with min 40
+        // and max 60 gives 0.5.
+        if (data.ActiveValue >= maxValue)
+        {
+            Log.D("LiveNess UILiveNessView.UpdateTodaySlider 当前活跃值大于等于当前页最大的活跃值,进度条满值");
             sliderToday.value = 1.0f;
         }
         else
@@ -470,53 +451,22 @@
 
         int minValue = 0, maxValue = 0;
 
-        //如果是正中的屏幕，或者是满屏的最后一屏
-        if (data.CumulativeReward.Count >= 2 && (data.SortedDailyTaskFund.Count - data.CumulativeReward.Count) >= 2)
-        {
-            Log.D("LiveNess UILiveNessView.UpdateWeeklySlider 中间屏(或最后一屏满屏)");
-
-            // Pages of two: 3 rewards and 6 fund entries give 6-3=3 >= 2 and startIdx = 2*(3/2) =
-            // 2; min is entry 1, the boxes show entries 2 and 3, and max is entry 3.
-            var startIdx = 2*(data.CumulativeReward.Count/2);
-            minValue = data.SortedDailyTaskFund[startIdx-1].NeedNum;
-            weeklyBox[0].Info = data.SortedDailyTaskFund[startIdx];
-            weeklyBox[1].Info = data.SortedDailyTaskFund[startIdx+1];
-            startIdx +=1;
-            maxValue = data.SortedDailyTaskFund[startIdx].NeedNum;
-        }
-        //如果是未满屏的最后一屏（最后一屏仅会出现1-2个数值）
-        else if (data.CumulativeReward.Count >= 2)
-        {
-            Log.D("LiveNess UILiveNessView.UpdateWeeklySlider 最后一屏(未满屏)");
-
-            // Last page: the final two entries, with min from the entry before them when there are
-            // more than two, else 0. Example: 3 rewards and 4 entries give boxes 2 and 3 with min
-            // from entry 1.
-            maxValue = data.SortedDailyTaskFund[data.SortedDailyTaskFund.Count - 1].NeedNum;
-            if (data.SortedDailyTaskFund.Count > 2)
+        int pageSize = weeklyBox.Length;
+
+        if (data.SortedDailyTaskFund.Count >= pageSize)
+        {
+            // Same paging rule as the today bar, in pages of two.
+            int startIdx = GetPageStart(data.SortedDailyTaskFund.Count, data.CumulativeReward.Count, pageSize);
+            Log.D("LiveNess UILiveNessView.UpdateWeeklySlider 当前页起始下标{0}", startIdx);
+
+            //第一屏的起始值为零,其余屏的起始值为前一个宝箱所需的活跃值
+            minValue = startIdx > 0 ? data.SortedDailyTaskFund[startIdx - 1].NeedNum : 0;
+            maxValue = data.SortedDailyTaskFund[startIdx + pageSize - 1].NeedNum;
+
+            for (int i = 0; i < pageSize; ++i)
             {
-                minValue = data.SortedDailyTaskFund[data.SortedDailyTaskFund.Count - 3].NeedNum;
+                weeklyBox[i].Info = data.SortedDailyTaskFund[startIdx + i];
             }
-            else
-            {
-                //只有两个值时，起始值为零
-                minValue = 0;
-            }
-
-            weeklyBox[0].Info = data.SortedDailyTaskFund[data.SortedDailyTaskFund.Count - 2];
-            weeklyBox[1].Info = data.SortedDailyTaskFund[data.SortedDailyTaskFund.Count - 1];
-        }
-        //第一屏
-        else if (data.SortedDailyTaskFund.Count >= 2)
-        {
-            Log.D("LiveNess UILiveNessView.UpdateWeeklySlider 第一屏");
-
-            // Fewer than two rewards: the first two entries, with min left at 0.
-            maxValue = data.SortedDailyTaskFund[1].NeedNum;
-            //起始值为零
-
-            weeklyBox[0].Info = data.SortedDailyTaskFund[0];
-            weeklyBox[1].Info = data.SortedDailyTaskFund[1];
         }
         else
         {
@@ -524,9 +474,9 @@
         }
 
         // Same fill-or-fraction rule as the today bar, applied to CumulativeValue.
-        if (data.CumulativeValue > maxValue)
-        {
-            Log.D("LiveNess UILiveNessView.UpdateWeeklySlider 累计活跃值大于当前页的最大活跃值进度条满格");
+        if (data.CumulativeValue >= maxValue)
+        {
+            Log.D("LiveNess UILiveNessView.UpdateWeeklySlider 累计活跃值大于等于当前页的最大活跃值进度条满格");
 
             sliderWeekly.value = 1.0f;
         }
